When several listings in the SKU search share a UPC within one batch, every result for that UPC is applied to the first listing only, and the others are never checked. A listing that comes back twice in one batch stops the whole search pass. Each UPC should be looked up once per marketplace and status group, and its result applied to every listing that shares it, each with its own history row. A repeated listing should be searched once, using its first row with a usable UPC. Listings without a usable UPC should take no batch slot, and progress should count only listings sent for search.

The search pass walks the records of a marketplace and status group five at a time. For each window it fills a dictionary keyed by MarketplaceProductListingXrefId with the 12-character UPC as the value, sends the values to the integration client, and then has to find its way back from each result to a record. That return trip is where things go wrong, because the dictionary is keyed by the thing I want to find and has to be searched by the thing I hold.

The lookup takes the first dictionary entry whose value equals result.Id, and uses its key to pick a record. That is only sound while no two records in the window share a UPC. Nothing guarantees that: the pass reduces longer values to their last 12 characters, so even two differently stored values can become the same UPC. The comment above the lookup already admits that both results then resolve to the first record.

A concrete case: record 101 has the UPC 012345678905 and record 102 has 00012345678905. Under the present lines the dictionary holds 101 and 102, both with the value 012345678905, and that string is sent twice. If a result comes back for each, the lookup yields key 101 both times. Record 101 is processed twice, and any history row logged goes to its parent product. Record 102 gets no match check, no cross-reference work and no history row, and no error says so.

The second weakness sits in the same dictionary. If the query returns the same cross-reference id twice within one window, say 101 and 101, Add throws. That happens before the per-result try block, so the failure goes to the outer catch and the whole pass stops, including groups that have nothing to do with the repeated row. If the repeats land in different windows, Add succeeds, but SingleOrDefault then finds two records with that id and throws. The exception is swallowed and the result is reported as having no search record.

The cure is to turn the relation round. What the marketplace answers is a question about a UPC, so the UPC should be the key and the records that asked the question should be the value. I therefore group the whole marketplace group by UPC before cutting batches, and each batch becomes a dictionary from UPC to its list of records. For the example, that gives one key, 012345678905, holding 101 and 102. The value is sent once, and the result is applied to 101 and then to 102.

A smaller repair would keep the windows over records and only merge equal UPCs inside each window. I prefer grouping first, because otherwise the same UPC is still requested again whenever its records fall into different windows, and repeated ids across windows still need separate treatment. Grouping first also means that a record without a usable UPC no longer takes one of the five places, so the requests are fuller. The limit of five per call stays as it is.

Repeated ids need a deliberate rule, not just a dictionary that tolerates them. If one cross-reference appears with two different UPCs and I search both, then in an ERROR group the first write of each search can update the same row, and the second ASIN replaces the first. So I keep only the first row per id that has a usable UPC, and do this before grouping by UPC. Filtering out unusable values first matters here: a first row with a short value should not hide a later row that can be searched.

The rule for choosing the UPC itself must not move. The product UPC is used when it has at least 12 characters, otherwise the identifier value is tried, and anything empty or shorter than 12 is dropped. Taking the substring from length minus 12 covers both remaining cases: a 12-character value starts at 0 and comes back whole, while 00012345678905 starts at 2 and becomes 012345678905. That lets the nested branches collapse into one early return and one expression without changing any outcome.

On the result side, a result now has an inner loop over its records. The large body below it can stay where it is, because a batch cut from the grouped list is never empty and the check for an empty batch becomes unnecessary. Its nesting level goes to the new loop. The loop variable keeps the name searchRecordForResult, and the body only reads it in the places around my changes. I should confirm that nothing further down assigns it, since a foreach variable cannot be assigned.

The counters and processSearchRecord are declared inside the try block, so they now start afresh for each record. That is what I want in an ERROR group: the condition that numberOfProductsMatched is 0 decides whether a record's own cross-reference is updated, and a second record must not lose its repair because the first one already had a write. The try block also sits inside the inner loop, so a failure on record 101 is recorded and 102 still gets its turn. The comments that speak of a result in these spots have to speak of a record instead.

A result whose Id belongs to no record in the batch still has to produce the same "No search record found for result Id" message and be skipped. I do that check before the inner loop. A null Id needs explicit care, because asking a dictionary for a null key throws, and at that point the exception would end the pass. The present lookup copes with a null Id by finding no match, so I test for null first and it takes the same error path.

Two records that share both a UPC and a parent product deserve a thought. The first may write a cross-reference for an ASIN, and the second then probably finds it through the existing-listing check and adds nothing. That is reasonable behaviour, and each still logs its own history row when processing allows. Records with the same UPC but different statuses stay in separate groups, because the status decides which write is made, so the UPC is looked up once for each such group.

Progress needs a small adjustment. The loop index now counts UPCs, while the message says "Records processed", so I keep a running total of records in the batches already handled. With ten distinct usable UPCs before it, the third batch still reports 10. If one of those ten UPCs were shared by two records, it would report 11. Records without a usable UPC are not in the total, and a group with none that can be searched reports no progress line of its own.

A test should give one group records 101 and 102 as above and check that the client receives a single UPC and that both parents get a history row. Another should repeat id 101 and check that the pass goes on and 101 is handled once. I would also pin down six distinct UPCs making two requests, a short UPC falling back to the identifier value, a record with neither taking no slot, an ERROR group in which both sharing records get their own repair, and an unknown result Id giving the existing message. DoWork keeps its signature, so the worker mapping that registers this type needs nothing.

@@ -3,8 +3,9 @@
  * the marketplace by UPC to create or verify listing cross-references. DoWork sets up the web
  * service configuration and an integration client first, because both passes call through that
  * client. Each pass loads rows from a repository, groups them by marketplace plus one key field,
- * and sends them to the client in batches of five. The search pass decides for each returned
- * product whether it matches the local record, then updates the record's own cross-reference row
+ * and sends them to the client in batches of five, the search pass sending each distinct UPC of a
+ * group once. That pass decides for each returned product whether it matches each local record
+ * sharing the UPC, then updates the record's own cross-reference row
  * or builds a product listing, sales channel entry and cross-reference. Repositories are opened
  * and disposed around each call, and failures inside a pass are collected with AddError instead of
  * stopping the run.
@@ -119,8 +120,9 @@
 
 		/// <summary>
 		/// Looks up marketplace listings needing a SKU search, queries the marketplace by UPC in
-		/// batches of five, and writes a verified or unverified cross-reference for each returned
-		/// product, logging a search history row per result.
+		/// batches of five distinct values, and writes a verified or unverified cross-reference for
+		/// each returned product and each record sharing the UPC, logging a search history row per
+		/// record.
 		/// </summary>
 		private void SearchForNewListings()
 		{
@@ -161,73 +163,49 @@
 					{
 						int marketplaceId = marketplaceGroup.MarketplaceId;
 
+						List<IGrouping<String, spGetMarketplaceListingsForSearch_Result>> upcSearches
+							= GroupRecordsByUpc(marketplaceGroup.Records);
+						int recordsProcessed = 0;
+
 						// Batches start at 0, 5, 10, 15 and so on, and progress is reported only
 						// when the start is a multiple of ten, so it fires on every other batch.
-						for (int i = 0; i < marketplaceGroup.Records.Count; i += 5)
+						for (int i = 0; i < upcSearches.Count; i += 5)
 						{
 							if (i % 10 == 0)
 							{
-								ReportStatus(0, String.Concat(i.ToString(), " Records processed"));
+								ReportStatus(0, String.Concat(recordsProcessed.ToString(), " Records processed"));
 							}
 
 							String error = null;
 
-							IEnumerable<spGetMarketplaceListingsForSearch_Result> searchRecord = marketplaceGroup.Records.Skip(i).Take(5);
-
-							Dictionary<int, String> searchParams = new Dictionary<int, String>();
-							foreach (var record in searchRecord)
+							Dictionary<String, List<spGetMarketplaceListingsForSearch_Result>> searchBatch
+								= upcSearches.Skip(i).Take(5).ToDictionary(g => g.Key, g => g.ToList());
+							recordsProcessed += searchBatch.Sum(b => b.Value.Count);
+
+							// Only the UPC strings are sent; each result is later tied back to
+							// its records through its Id.
+							GetMatchingProductForIdResponse productResponse
+								= azIntegrationClient.GetMatchingProductsForUpcCodes(
+									searchBatch.Keys.ToList(), out error);
+
+							if (productResponse == null)
 							{
-								// The UPC is used when it has at least 12 characters; otherwise
-								// the identifier value is tried, so a 10-character UPC falls back
-								// to the identifier.
-								String upcSearchValue = (String.IsNullOrEmpty(record.ProductUpc) || record.ProductUpc.Length < 12)
-									? record.ProductIdentifierValue : record.ProductUpc;
-
-								if (!String.IsNullOrEmpty(upcSearchValue))
+								this.AddError(String.Concat("Error searching UPC codes: ", error));
+							}
+
+							if (productResponse != null)
+							{
+								foreach (GetMatchingProductForIdResult result in productResponse.GetMatchingProductForIdResult)
 								{
-									String upc12Digit = null;
-									if (upcSearchValue.Length == 12)
+									if (result.Id == null || !searchBatch.ContainsKey(result.Id))
 									{
-										upc12Digit = upcSearchValue;
+										this.AddError(String.Concat("No search record found for result Id ", result.Id));
+										continue;
 									}
-									else
-									{
-										// Longer values keep their last 12 characters, so a
-										// 14-character value 00012345678905 becomes 012345678905;
-										// values shorter than 12 are dropped and produce no
-										// search.
-										if (upcSearchValue.Length > 12)
-										{
-											upc12Digit = upcSearchValue.Substring(upcSearchValue.Length - 12);
-										}
-									}
-
-									if (!String.IsNullOrEmpty(upc12Digit))
-									{
-										// Keyed by cross-reference id, so a repeated id within one
-										// batch makes Add throw, which the outer catch records as
-										// one error and the whole pass stops.
-										searchParams.Add(record.MarketplaceProductListingXrefId, upc12Digit);
-									}
-								}
-							}
-
-							if (searchParams.Any())
-							{
-								// Only the UPC strings are sent; each result is later tied back to
-								// its record through its Id.
-								GetMatchingProductForIdResponse productResponse
-									= azIntegrationClient.GetMatchingProductsForUpcCodes(
-										searchParams.Select(p => p.Value).ToList(), out error);
-
-								if (productResponse == null)
-								{
-									this.AddError(String.Concat("Error searching UPC codes: ", error));
-								}
-
-								if (productResponse != null)
-								{
-									foreach (GetMatchingProductForIdResult result in productResponse.GetMatchingProductForIdResult)
+
+									// Each record sharing the UPC is checked on its own, with its
+									// own counts and history row.
+									foreach (spGetMarketplaceListingsForSearch_Result searchRecordForResult in searchBatch[result.Id])
 									{
 										try
 										{
@@ -239,31 +217,6 @@
 											int numberOfProductsMatched = 0;
 											int numberOfInactiveMatches = 0;
 											bool processSearchRecord = true;
-
-											spGetMarketplaceListingsForSearch_Result searchRecordForResult = null;
-											try
-											{
-												// Finds the first parameter whose UPC equals the
-												// result Id and then the record with that
-												// cross-reference id. When two records in a batch
-												// share a UPC, both results resolve to the first
-												// one. When nothing matches, the default key of 0 is
-												// used, and an exception from SingleOrDefault leaves
-												// the record null so the result is skipped.
-												searchRecordForResult = marketplaceGroup.Records
-														.Where(r => r.MarketplaceProductListingXrefId == searchParams.Where(p => p.Value == result.Id).FirstOrDefault().Key)
-														.SingleOrDefault();
-											}
-											catch (Exception ex)
-											{
-												String exMessage = ex.Message;
-											}
-
-											if (searchRecordForResult == null)
-											{
-												this.AddError(String.Concat("No search record found for result Id ", result.Id));
-												continue;
-											}
 
 											if (result.Products != null)
 											{
@@ -353,7 +306,7 @@
 															if (productIsAmazonMatch)
 															{
 																// In an ERROR group the first successful write for a
-																// result repairs the record's own cross-reference in
+																// record repairs its own cross-reference in
 																// place with the ASIN. Any later product gets a new
 																// listing, so three unmatched new ASINs give one
 																// update and two inserts.
@@ -412,7 +365,7 @@
 															}
 
 															// Holds the outcome of the last write for this
-															// result, so a failing final write keeps the search
+															// record, so a failing final write keeps the search
 															// history row from being logged.
 															processSearchRecord = insertSuccess;
 														}
@@ -478,8 +431,8 @@
 										}
 										catch (Exception ex)
 										{
-											// A failure on one result is recorded and the loop
-											// moves on to the next result in the batch.
+											// A failure on one record is recorded and the loop
+											// moves on to the next record or result in the batch.
 											string exMessage = ex.Message;
 											this.AddError(String.Concat("Error processing search result: ", exMessage));
 										}
@@ -777,6 +730,43 @@
 		#region Private methods
 
 		/// <summary>
+		/// Groups the records to search by UPC. Records without a usable UPC are left out, and a
+		/// repeated cross-reference id keeps only its first usable row, so that two searches never
+		/// update the same cross-reference.
+		/// </summary>
+		private static List<IGrouping<String, spGetMarketplaceListingsForSearch_Result>> GroupRecordsByUpc(
+			List<spGetMarketplaceListingsForSearch_Result> records)
+		{
+			return records
+				.Select(r => new { Upc = GetSearchUpc(r), Record = r })
+				.Where(s => s.Upc != null)
+				.GroupBy(s => s.Record.MarketplaceProductListingXrefId)
+				.Select(g => g.First())
+				.GroupBy(s => s.Upc, s => s.Record)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the 12-character UPC to search for, or null when the record has none.
+		/// </summary>
+		private static String GetSearchUpc(spGetMarketplaceListingsForSearch_Result record)
+		{
+			// The UPC is used when it has at least 12 characters; otherwise the identifier value
+			// is tried, so a 10-character UPC falls back to the identifier.
+			String upcSearchValue = (String.IsNullOrEmpty(record.ProductUpc) || record.ProductUpc.Length < 12)
+				? record.ProductIdentifierValue : record.ProductUpc;
+
+			if (String.IsNullOrEmpty(upcSearchValue) || upcSearchValue.Length < 12)
+			{
+				return null;
+			}
+
+			// Longer values keep their last 12 characters, so a 14-character value
+			// 00012345678905 becomes 012345678905.
+			return upcSearchValue.Substring(upcSearchValue.Length - 12);
+		}
+
+		/// <summary>
 		/// Builds the service configuration and client only once per instance, but recreates the
 		/// integration client whenever it has been cleared.
 		/// </summary>
